The reader promises that bad or short data reads as zeros instead of throwing, but its cursor can still leave the data. A negative `Skip`, or one large enough to overflow the int sum, leaves the cursor negative. So does a negative `SetCur`. The next pop then indexes before the array and throws, or hits a null reference when no data is set. A string whose stated length runs past the end comes back padded with '\0' characters. The cursor should always stay between the start and the end of the data, and a truncated string should stop where the data ends.

The reader keeps one int cursor, `m_cur`, next to the data length `m_len`. Every pop guards its read with `m_cur < m_len` and returns a zero value otherwise. That guard only checks the upper side. The whole "past the end reads as zero" contract therefore depends on the cursor never going below 0. The places that move the cursor by arbitrary amounts do not keep that invariant.

`Skip` adds `n` to `m_cur` and then clamps only when `m_len < m_cur`. Its own comment admits that a negative `n` is not clamped. It also misses overflow. With `m_cur` at 5 and `n` equal to `int.MaxValue`, the int addition wraps to a large negative number, so the upper-bound check never fires. `SetCur` stores whatever it is given, with no check at all.

Once `m_cur` is negative, the guard in `popByte` and `popChar` passes, because -1 is less than any non-negative length. The code then evaluates `m_bytes[-1]`, which is an IndexOutOfRangeException. When the reader was built with no data, `m_bytes` is null and `m_len` is 0, and -1 < 0 still holds. In that case the failure is a NullReferenceException. Either way, the reader throws in exactly the situations its comments say it handles quietly.

The second weakness is in `popString`. It reads an offset and a length, then loops `len` times calling `popChar`. When the data ends inside that loop, `popChar` returns '\0' each time. The result is a string of the stated length with a tail of NUL characters. A length field of 65535 on a short buffer yields that many characters, almost all NUL. Sound names and similar strings are probably passed straight to lookups, so a padded name would never match. It also does not look like "truncated data reads as zeros" in any useful sense, because it is a string, not a number. The string form that takes a StringBuilder already stops at the end of data, so stopping here too is consistent within the class.

The last cursor movement in `popString` is `m_cur = cur`. Here `cur` is the position before the offset field plus that ushort offset. That sum cannot be negative, but it can point beyond `m_len`. `IsEnd` copes, since it compares with `<=`. Still, `GetCur` would report a position that does not exist, which is inconsistent with how `Skip` already treats the end.

I want one rule for every external cursor move: clamp into the range from 0 to `m_len` inclusive. I will put that in a small private helper, `clampCur`, that takes a long. The long lets `Skip` compute `(long)m_cur + n` without wrapping. It also lets `popString` compute its jump target the same way. `Skip`, `SetCur` and the jump in `popString` all go through the helper.

The only other writers of `m_cur` are `SetData`, which sets 0, the default constructor, which sets 0, and the `m_cur++` in the two single-byte pops. Those increments happen only while `m_cur < m_len`, so they can never step past `m_len`. The invariant then holds everywhere, and the pops themselves need no extra lower-bound test. I will document the invariant on the field so nobody later adds a raw assignment. I will also adjust the comment on `popByte`, which now relies on that invariant.

I considered adding `0 <= m_cur` to every guard in the pop methods instead. That treats the symptom. A negative cursor would still be reported by `GetCur`. `IsEnd` would return false for it, so the StringBuilder `popString` loop would take one zero from `popChar` and stop there without moving the cursor. Clamping where the cursor is moved fixes the state instead of every reader of it.

I also considered making `SetCur` throw on an out-of-range value. That contradicts the file's style, where malformed input degrades quietly. It would also turn today's silent case of setting past the end into an exception. Clamping keeps that case reading zeros, which is what its comment already says.

Some behaviour callers can see does change. `GetCur` after `SetCur(100)` on a 10-byte buffer now returns 10 instead of 100. After `Skip(-3)` from position 2 it returns 0 instead of -1. A truncated `popString` returns a shorter string without NULs. Well-formed data is unaffected. The empty-string path in `popString` still returns before the jump and leaves the cursor right after the length field, because I leave that early return alone. So the existing test that pops an empty string and then expects `IsEnd` keeps its result. The arrays also keep their current semantics: a length longer than the remaining data still produces a full-size array with zero tails.

Two concrete examples. First, with bytes {1, 2, 3}, calling `SetCur(-1)` and then `popByte()` throws today. With the clamp, the cursor becomes 0 and the pop returns 1. Second, take the bytes {0, 0, 5, 0, 65, 66}, read on a little-endian host. The offset is 0 and the length is 5. Today `popString` returns "AB" followed by three '\0' characters, then sets the cursor to 0 + 0. With the change, the loop stops once `IsEnd` is true. It returns "AB" and moves the cursor to the clamped target 0, the same as before. Using a larger offset, such as 200, the old code leaves `GetCur` at 200. The new code leaves it at 6.

Tests should pin down several cases. `SetCur(-1)` followed by `popByte` returns the first byte. `Skip(int.MaxValue)` after a few reads leaves `IsEnd` true and `GetCur` equal to the length. A negative `Skip` stops at 0. Popping from an empty reader after `SetCur(-5)` returns 0 rather than throwing. A truncated string returns only the bytes present. An offset beyond the data leaves the cursor at the end.

@@ -9,6 +9,9 @@
 	{
 		private byte[] m_bytes;
 		private int m_len;
+		/// <summary>
+		/// Always kept between 0 and m_len; every move other than a single-byte pop goes through clampCur.
+		/// </summary>
 		private int m_cur;
 		/// <summary>
 		/// Created lazily and reused by popString to avoid an allocation per call.
@@ -52,11 +55,9 @@
 		/// <param name="n"></param>
 		public void Skip(int n)
 		{
-			m_cur += n;
-			// Clamps to the end; a negative n is not clamped and can move the cursor before 0.
-			if (m_len < m_cur) {
-				m_cur = m_len;
-			}
+			// Clamps to the range from 0 to the end; the sum is taken as long so a large n cannot
+			// wrap the cursor around to a negative value.
+			clampCur((long)m_cur + n);
 		}
 		/// <summary>
 		/// バイトを返す
@@ -64,7 +65,8 @@
 		/// <returns></returns>
 		public byte popByte()
 		{
-			// Past the end it returns 0 instead of throwing, so truncated data reads as zeros.
+			// Past the end it returns 0 instead of throwing, so truncated data reads as zeros. The
+			// cursor is never below 0, so only the end needs checking.
 			return (m_cur < m_len) ? m_bytes[m_cur++] : (byte)0;
 		}
 		/// <summary>
@@ -168,18 +170,20 @@
 			}
 			// The first ushort is a byte offset measured from the cursor before it is read; the
 			// cursor jumps there after the characters are read.
-			int cur = m_cur + popUShort();
+			long cur = (long)m_cur + popUShort();
 			int len = popUShort();
 			if (0 == len) {
 				// An empty string returns without the jump, leaving the cursor just after the
 				// length field.
 				return "";
 			}
-			for (int i = 0; i < len; i++) {
-				// Each byte becomes one char, so multibyte text does not decode.
+			for (int i = 0; i < len && !IsEnd(); i++) {
+				// Each byte becomes one char, so multibyte text does not decode. Data that ends early
+				// gives a shorter string instead of one padded with '\0'.
 				m_sb.Append(popChar());
 			}
-			m_cur = cur;
+			// An offset that points past the data leaves the cursor at the end.
+			clampCur(cur);
 			return m_sb.ToString();
 		}
 		public void popString(System.Text.StringBuilder sb)
@@ -216,8 +220,23 @@
 		/// <param name="cur"></param>
 		public void SetCur(int cur)
 		{
-			// No range check here; later pops past the end return zeros.
-			m_cur = cur;
+			// Clamped to the range from 0 to the end, so a bad value never makes later pops index
+			// outside the data; pops at the end return zeros.
+			clampCur(cur);
+		}
+		/// <summary>
+		/// カーソルを0からデータ長までの範囲に収めて設定する
+		/// </summary>
+		/// <param name="cur"></param>
+		private void clampCur(long cur)
+		{
+			if (cur < 0) {
+				m_cur = 0;
+			} else if (m_len < cur) {
+				m_cur = m_len;
+			} else {
+				m_cur = (int)cur;
+			}
 		}
 		private void pop2()
 		{
